The converter can turn text into a parameter path, but it cannot say beforehand whether a given text is acceptable. Asking it to validate a value always throws NotSupportedException, while converting text that fails to parse quietly gives null. An editor that wants to reject a mistyped path therefore has no proper question to ask.

Validation should answer true or false: true when the conversion would yield a parameter path with the same context, false for unparsable text, null, unsupported types or a context without a server connection. Conversion itself must keep its present results and exceptions.

The gap is in IsValid. Its whole body is a throw of NotSupportedException, so the member exists because TypeConverter declares it, but it gives no answer for any value. The header comment says as much, listing validation among the members that report false or throw.

That would matter less if ConvertFrom were loud about bad text, but it is not. In the string branch a failed parse, or a parse that succeeds with a null path, makes the method return null. A caller that passes mistyped text gets null and has to guess that this means the text was wrong. Validation is the place the framework offers for that question, and here it is the one that throws.

The rule I want is simple to state: IsValid is true when ConvertFrom, given the same context and value, would hand back a ParameterPath. Everything else follows from it. Text is valid when it parses to a path that is not null. A value of another accepted type needs no parsing, so being accepted by CanConvertFrom is enough. Null is not valid, and neither is a type the converter does not take.

The context needs some thought. The comment at the top of ConvertFrom says that context, connection and value are validated before the type check, so even a ParameterPath input needs a ServerConnection context. I could be more generous in IsValid and accept a ParameterPath without a connection, but then it would say true for a call that ConvertFrom refuses. I prefer the two to agree, so without a ServerConnection in context.Instance the answer is false for every value. The one-argument IsValid of the base class passes a null context, so it also ends in false; that is a little blunt, but it is correct for a converter that depends on a connection.

One alternative is to call ConvertFrom from IsValid, catch what it throws and compare the result with null. It is shorter, but it uses exceptions for ordinary answers and would hide real faults inside the parse as plain invalid input. It would also build a ParameterPath only to discard it. Another is to make ConvertFrom throw on unparsable text. That changes what existing callers get, since some probably rely on the null, so I leave it alone.

What I do want to share is the parse test itself. Today the condition that TryParse succeeds and the path is not null sits inline in the return statement of the string branch. If IsValid had its own copy, someone could later change one and not the other, and an editor would then accept text that converts to null. So the condition moves into a small private static method, TryParsePath, which both members call. ConvertFrom still returns a new ParameterPath on success and null otherwise, with the same text and connection passed to the same parser.

Take a text that the parser rejects, say "???" if it is not a path, with a context that carries a connection. Under the present lines IsValid throws NotSupportedException and ConvertFrom returns null. Under the new ones IsValid returns false and ConvertFrom still returns null. For a text that does parse, IsValid goes from the same exception to true, and ConvertFrom still wraps the path. For the integer 42, IsValid now reaches CanConvertFrom, which presumably refuses an int, and so gives false where it used to throw.

There is a limit in the last line of IsValid: any accepted type other than string is taken as valid without looking at the value. That fits the ReferencePath case, which only wraps the value, as long as the ParameterPath constructor accepts any ReferencePath; it probably does, but that still has to be checked. It would stop being true if somebody added a source type to _fromTypes that can fail to convert, so the comment on that set should say so. The comment in ConvertFrom about its demands should likewise point at IsValid, and the header must stop listing validation as unsupported.

An editor that validates first and converts afterwards parses the same text twice. Whether TryParse talks to the server is worth checking, but keeping a parsed path between the two calls in a single shared instance would be a poor trade, so I accept the second parse.

Tests should pin the agreement between the two members. With a connection, a parsable text gives true and a non-null conversion, an unparsable one gives false and null. A ReferencePath and a ParameterPath give true. Null, an int, a null context and a context whose Instance is not a ServerConnection all give false without an exception. ConvertFrom with a null context must still throw ArgumentNullException.

@@ -3,8 +3,9 @@
  * back into strings, through one shared instance exposed by Instance. A string is parsed by
  * ReferencePath.TryParse using the ServerConnection found in context.Instance. The parsed or given
  * ReferencePath is then wrapped in a new ParameterPath. The conversion pair mirrors
- * LinkPathConverter; the property, standard-value, validation and instance-creation members report
- * false or throw NotSupportedException.
+ * LinkPathConverter. IsValid tells whether ConvertFrom would give a ParameterPath for a value in the
+ * same context. The property, standard-value and instance-creation members report false or throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,8 @@
 		private static readonly HashSet<Type> _toTypes;
 		/// <summary>
 		/// Exact source types for CanConvertFrom; ParameterPath and its subtypes are accepted as
-		/// well.
+		/// well. IsValid takes every accepted type except string as valid without looking at the
+		/// value, so a type added here that can fail to convert needs its own case there.
 		/// </summary>
 		private static readonly HashSet<Type> _fromTypes;
 
@@ -84,9 +86,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether ConvertFrom would give a ParameterPath for the value in the same context.
+		/// </summary>
+		/// <returns>
+		/// true for text that parses to a path and for values of the other accepted types; false
+		/// for null, for unsupported types and for a context without a ServerConnection.
+		/// </returns>
 		public override bool IsValid(ITypeDescriptorContext context, object value)
 		{
-			throw new NotSupportedException();
+			// ConvertFrom refuses every value without a ServerConnection, so nothing is valid
+			// without one. IsValid(object) of the base class passes a null context and gets false.
+			if (!(context?.Instance is ServerConnection connection))
+			{
+				return false;
+			}
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			Type type = value.GetType();
+			if (type == TypesHelper.StringType)
+			{
+				return TryParsePath((string)value, connection, out _);
+			}
+
+			// The remaining accepted types are wrapped or returned as they are and need no parsing.
+			return CanConvertFrom(context, type);
 		}
 
 		public sealed override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -104,7 +132,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Context, connection and value are validated before the type check, so a
-			// ParameterPath input also needs a ServerConnection context.
+			// ParameterPath input also needs a ServerConnection context. IsValid makes the same
+			// demands but answers false where this method throws; keep the two in step.
 			if (context == null)
 			{
 				throw new ArgumentNullException(nameof(context));
@@ -134,8 +163,9 @@
 
 			if (type == TypesHelper.StringType)
 			{
-				// A failed parse or a null path returns null instead of throwing.
-				return ReferencePath.TryParse((string)value, connection, out ReferencePath path) && path != null ? new ParameterPath(path) : null;
+				// A failed parse or a null path returns null instead of throwing. IsValid reports
+				// false for the same text.
+				return TryParsePath((string)value, connection, out ReferencePath path) ? new ParameterPath(path) : null;
 			}
 			
 			if (type == TypeHelper.ReferencePathType)
@@ -144,6 +174,15 @@
 			}
 
 			throw new NotSupportedException(type.FullName);
+		}
+
+		/// <summary>
+		/// Parses text for both ConvertFrom and IsValid, so that they agree on which text is a
+		/// path. A parse that succeeds with a null path counts as failed.
+		/// </summary>
+		private static bool TryParsePath(string text, ServerConnection connection, out ReferencePath path)
+		{
+			return ReferencePath.TryParse(text, connection, out path) && path != null;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
